Packing and unpacking the codeplug image each carry their own copy of the rule that decides whether the active window is a lab view and which document to work on. If one copy changes without the other, import and export could treat the same window differently. State the rule once and have both operations follow it, with no change in behaviour for callers.

UnPackCodeplugImageToDocument and PackDocumentToCodeplugImage open with the same steps. Each reads IsLabView from the workbench's active child window, returns if it is false, and then calls GetDocument on that window. The copies have already drifted in their comments: only the unpack side explains why other windows are skipped, while the pack side says it fetches the document "to unpack codeplug data", which is the wrong direction. The two methods are halves of one round trip, and the import commands call unpack and then pack, so a disagreement about which windows qualify would leave that sequence half done.

I want that rule in one private method that yields the active lab window's document, or null when the active window is not a lab view. Null suits this because both methods already compare doc with null directly below the assignment. A window that is not a lab view can therefore take the same path as a lab view without a document. A bool result with an out parameter would keep the two cases apart, but neither method does anything different for them. Folding the whole pack and unpack bodies into one routine with a direction switch would go too far, since the work after the document lookup is not the same.

Take an active window whose IsLabView is false. Today the first if returns and GetDocument is never called. With the shared method, the same test yields null, GetDocument is still not called, doc is null and the existing null check deals with it. Now take a window whose IsLabView is true and whose GetDocument gives null. Today doc is null and reaches that check, and afterwards it does exactly the same. When a document exists, both methods hold the same instance in doc as before.

One case I leave alone on purpose is having no active child window at all. If ActiveChildWindow is null, reading IsLabView throws today, and it will still throw, only one call deeper. Turning that into a silent return would change what the import and export commands experience, and that is a separate decision. The public signatures stay as they are, so those commands need no adjustment. The new method is private and sits ahead of the region holding the public pair, because it is not part of that interface.

The comment about LabSwitchStatusBag moves along with the test it explains, and the misleading one on the pack side goes away. A test should go through the two public methods: with a non-lab window active, neither should ask for the document, and with a lab window lacking a document, both should finish quietly. That probably needs a stand-in workbench behind WorkbenchSingleton, and whether one can be installed still has to be checked.

@@ -219,23 +219,30 @@
             }
         }
 
-        #region Interface for CPS and Tetra Manager
-
-        /// <summary>
-        /// Convert the bytes from switch status bag to document.
-        /// </summary>
-        public static void UnPackCodeplugImageToDocument()
+        /// <summary>
+        /// Get the document of the active child window when that window is a lab view.
+        /// </summary>
+        /// <returns>The document, or null if the window is not a lab view or has no document.</returns>
+        private static IDLDocument GetActiveLabDocument()
         {
             // Only a lab view window keeps a codeplug image in LabSwitchStatusBag, so other
             // windows are skipped.
             if (!WorkbenchSingleton.Workbench.ActiveChildWindow.IsLabView)
             {
-                return;
-            }
-
-            // Get the document instance to unpack codeplug data
-            // Get the root node first.
-            IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
+                return null;
+            }
+
+            return WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
+        }
+
+        #region Interface for CPS and Tetra Manager
+
+        /// <summary>
+        /// Convert the bytes from switch status bag to document.
+        /// </summary>
+        public static void UnPackCodeplugImageToDocument()
+        {
+            IDLDocument doc = GetActiveLabDocument();
 
             if (null == doc)
             {
@@ -262,14 +269,7 @@
         /// </summary>
         public static void PackDocumentToCodeplugImage()
         {
-            if (!WorkbenchSingleton.Workbench.ActiveChildWindow.IsLabView)
-            {
-                return;
-            }
-
-            // Get the document instance to unpack codeplug data
-            // Get the root node first.
-            IDLDocument doc = WorkbenchSingleton.Workbench.ActiveChildWindow.GetDocument();
+            IDLDocument doc = GetActiveLabDocument();
 
             if (null == doc)
             {
